Textboxes, images and lines get automatic names from a per-class counter, but that counter only counts how many objects were constructed. It never looks at names assigned afterwards, whether by a caller or while reading a report from XML. A report that already contains TextBox5 can therefore receive a second, newly created TextBox5 a few textboxes later, which makes a report with duplicate item names. Generated names should skip any number that an assigned name of the same pattern already uses. This should happen without callers doing anything extra, including when reports are loaded.

Right now RepTextbox, RepImageType and RepLineType each keep a private static uint _index that starts at 1. Each constructor takes the current number and advances it, so names come out as TextBox1, Image1, Line1 and so on. Name is a plain public field marked [XmlAttribute("Name")], so any later assignment simply overwrites the string and the counter never hears about it.

The trouble shows up most clearly when reading XML. XmlSerializer first constructs the object, which takes a number from the counter, and then assigns the Name attribute it reads. Take a fresh process that loads a report with one textbox named TextBox5. The constructor hands out TextBox1 and moves the counter to 2, and then the attribute turns the name into TextBox5. If the caller then adds four new textboxes, they become TextBox2, TextBox3, TextBox4 and TextBox5, and the last one clashes with the loaded item. The same happens when a caller sets a name by hand, such as new RepImageType { Name = "Image2" }, before or alongside generated ones. Report item names need to be unique, so a later consumer of the report would reject the file or behave unpredictably.

What I want is for any assignment of a name that fits a class's own pattern to push that class's counter past the number in the name. In the example, once TextBox5 is assigned the counter should sit at 6, so the next new textbox is TextBox6. An assignment like "Logo", or a number below the counter, should leave the counter alone.

Doing this inside the assignment itself is the only place that covers every path. Callers assign names through object initialisers, XmlSerializer assigns them while reading, and RepTextbox also routes its DefaultName element through Name. A separate static method that callers would have to remember to call after loading would leave the XML path exposed, and that path is where the collision is most likely. So I am turning Name into a property backed by a private field, and its setter asks a small helper for the new counter value. Source-level callers keep compiling: object initialisers, reads, and the roundtrip equality checks all work the same against a property. XmlSerializer handles a public read-write property marked XmlAttribute just like the field. Name is an attribute, not an element, so the order of the elements around it does not change.

I considered making the counters look at the whole report to find used names, but these classes do not know which report they belong to. The counters are already process-wide, so pushing them forward on assignment fits the existing model. Another option was to reset the counters per report. That would make collisions more likely, not less, because a loaded report's names would then overlap freshly generated ones from number 1.

The parsing rule lives in one internal static helper, so the three classes cannot drift apart. It takes the name, the prefix and the current counter, and returns the value the counter should have. A null name, or one no longer than the prefix, returns the current value. A name whose start does not match the prefix also returns the current value. Otherwise the remainder must parse as a uint with NumberStyles.None under the invariant culture, which accepts only plain digits: no sign, no spaces, no thousands separators. If parsing fails, the counter is unchanged.

I compare the prefix with OrdinalIgnoreCase. I am not sure report consumers treat item names case-sensitively. Treating "textbox9" as taken costs at most a few skipped numbers, while treating it as free could produce a name that clashes under a case-insensitive check. The same reasoning covers leading zeros: "Image03" parses as 3 and moves the image counter to 4, even though the string differs from "Image3". Being conservative here never causes a duplicate.

Two bounds need care. If the number is below the current counter, nothing changes, so assigning an older name never moves the counter backwards. If the number is uint.MaxValue, adding one would wrap to 0 in the default unchecked context and restart numbering at TextBox0. So that case also leaves the counter as it is. A name at the very top of the range is not a realistic case to plan further for.

The constructor goes through the setter too, so I checked that it does not disturb the sequence. The comment says the constructor takes the current number and advances it. By the time the setter runs, the counter is already one past the number in the name. The number is therefore below the counter, and the helper returns it unchanged. Two successive new RepTextbox() calls still yield consecutive numbers, which the existing tests rely on, and the same holds for images and lines. The initial value of the backing field is set by a field initializer, not through the setter, so it does not touch the counter. For RepTextbox that value is still "TextBox1" and is still always replaced by the constructor.

The RepTextbox counter comment currently says the first three textboxes are TextBox1, TextBox2 and TextBox3. That is only true now if no name of the pattern has been assigned first. I am rewording it to say so and to describe how assigned names move the counter. The comment on the Name initialiser, the image and line counter comments, and the file header, which says names follow the order in which instances are created, need the same addition so they do not become false.

The DefaultName element on RepTextbox assigns through Name. When both the attribute and the element are read, both assignments move the counter if their names fit the pattern. Whichever comes last still decides the name, as its comment says, and the counter ends past the larger of the two numbers. That is the safe result.

Thread safety stays as it was. The increments were never synchronised and this does not make them worse in kind. Adding locking would be a separate concern from keeping names apart, so I am leaving it out.

A test should pin down the loading case. Deserialise a textbox named with a number well above the current counter, then check that a new RepTextbox gets exactly that number plus one. It should also check that assigning "Logo" to an image leaves the next Image number equal to the previous one plus one. Because the counters are process-wide and other tests advance them, the assertions should be relative to a freshly read name, not to absolute numbers. For the same reason, the reserved number should be chosen large enough to sit above whatever earlier tests have consumed, for example a number derived from a newly created item's number plus a margin. A lowercase variant such as "line" followed by a number should also move the line counter, to show the case-insensitive match.

@@ -4,7 +4,9 @@
  * page breaks, table members and cell contents. Members marked with DefaultValue are left out of
  * the written XML while they equal that default, so such a field appears only once it is changed.
  * Textboxes, images and lines name themselves at construction from a static counter of their own
- * class, so names follow the order in which instances are created.
+ * class, so names follow the order in which instances are created. Assigning a name that matches a
+ * class's own pattern, by hand or while reading XML, moves that counter past the name's number, so
+ * later generated names do not repeat it.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -226,6 +228,42 @@
         public System.Collections.Generic.List<RepTextRunType> TextRuns = new System.Collections.Generic.List<RepTextRunType>();
     }
 
+    /// <summary>
+    /// Keeps the generated names of textboxes, images and lines apart from names assigned to them,
+    /// whether by a caller or while reading XML.
+    /// </summary>
+    internal static class RepItemNaming
+    {
+        /// <summary>
+        /// Returns the counter value to use after the given name is assigned. A name made of the
+        /// prefix, compared without regard to case, and a plain decimal number at or above the
+        /// current value gives that number plus one; any other name, or a number below the current
+        /// value, leaves the current value as it is.
+        /// </summary>
+        public static uint NextIndex( string name, string prefix, uint current )
+        {
+            if( name == null || name.Length <= prefix.Length )
+            {
+                return current;
+            }
+            if( !name.StartsWith( prefix, System.StringComparison.OrdinalIgnoreCase ) )
+            {
+                return current;
+            }
+            uint number;
+            if( !uint.TryParse( name.Substring( prefix.Length ), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out number ) )
+            {
+                return current;
+            }
+            if( number < current || number == uint.MaxValue )
+            {
+                return current;
+            }
+            return number + 1;
+        }
+    }
+
     [System.Xml.Serialization.XmlType("Textbox")]
     public class RepTextbox
     {
@@ -271,10 +309,23 @@
         public VisibilityType Visibility;
         /// <summary>
         /// The initializer value is always replaced by the constructor, which runs after field
-        /// initializers.
+        /// initializers. Assigning a name of the form TextBox followed by a number moves the shared
+        /// counter past that number, so textboxes created afterwards are not given the same name.
         /// </summary>
         [XmlAttribute("Name")]
-        public string Name = "TextBox1";
+        public string Name
+        {
+            get
+            {
+                return this._name;
+            }
+            set
+            {
+                this._name = value;
+                _index = RepItemNaming.NextIndex( value, "TextBox", _index );
+            }
+        }
+        private string _name = "TextBox1";
         public string Left = "0cm";
         public string Top = "0cm";
         public bool CanGrow = true;
@@ -286,8 +337,10 @@
 
         /// <summary>
         /// Shared by all textboxes in the process and never reset; each constructor call takes the
-        /// current number and advances it, so the first three textboxes are TextBox1, TextBox2 and
-        /// TextBox3, and objects created while reading XML advance it too.
+        /// current number and advances it, so when no name of the form TextBox and a number has been
+        /// assigned the first three textboxes are TextBox1, TextBox2 and TextBox3, and objects
+        /// created while reading XML advance it too. Assigning such a name, for example TextBox7,
+        /// moves it to 8 unless it is already higher.
         /// </summary>
         private static uint _index = 1;
         public RepTextbox()
@@ -317,8 +370,24 @@
     public class RepImageType
     {
 
+        /// <summary>
+        /// Assigning a name of the form Image followed by a number moves the image counter past that
+        /// number, so images created afterwards are not given the same name.
+        /// </summary>
         [XmlAttribute("Name")]
-        public string Name = "";
+        public string Name
+        {
+            get
+            {
+                return this._name;
+            }
+            set
+            {
+                this._name = value;
+                _index = RepItemNaming.NextIndex( value, "Image", _index );
+            }
+        }
+        private string _name = "";
 
         public string Width = "10cm";
 
@@ -360,7 +429,8 @@
 
         /// <summary>
         /// This counter is separate from the textbox one, so images are numbered Image1, Image2 and
-        /// so on regardless of how many textboxes or lines exist.
+        /// so on regardless of how many textboxes or lines exist. Assigned names of the form Image
+        /// and a number move it forward, never back.
         /// </summary>
         private static uint _index = 1;
         public RepImageType()
@@ -371,8 +441,24 @@
     public class RepLineType
     {
 
+        /// <summary>
+        /// Assigning a name of the form Line followed by a number moves the line counter past that
+        /// number, so lines created afterwards are not given the same name.
+        /// </summary>
         [XmlAttribute("Name")]
-        public string Name = "";
+        public string Name
+        {
+            get
+            {
+                return this._name;
+            }
+            set
+            {
+                this._name = value;
+                _index = RepItemNaming.NextIndex( value, "Line", _index );
+            }
+        }
+        private string _name = "";
 
         public string Width = "10cm";
 
@@ -406,7 +492,7 @@
 
         /// <summary>
         /// Lines keep a counter of their own as well, and like images they start 10cm wide and 10cm
-        /// high.
+        /// high. Assigned names of the form Line and a number move it forward, never back.
         /// </summary>
         private static uint _index = 1;
         public RepLineType()
